When a ranking row is filled from a record whose rank is 0, nothing on it is redrawn. A row used before keeps the earlier player's rank, level, name and class, although it now stands for somebody else. An unranked record should show its own level, name and class, with a dash for the rank and no tab-specific extras. Ranked rows should look as they do now.

UpdateData does all its drawing inside a check that Ranking is above 0, and the comment there says outright that a rank of 0 leaves every widget as it was. That is harmless on a row that has never been filled, but the panel calls Init with a list record and a tab type on row components, and the same row can be filled again with another tab's data. For a reused row, skipping the redraw means showing the wrong player, which is worse than showing nothing.

Suppose a row last showed rank 5 and is then filled with a record of rank 0. Today the number label still reads "5", and the level, name and class still belong to the rank 5 player. If the earlier record was rank 2, its "icon_2nd" badge stays up instead. With the change, both cases end with the badge hidden, the number label active and reading "-", and the level, name and class taken from the new record. A record of rank 12 still goes down the existing path and reads "12".

Hiding the whole row for rank 0 would also remove the stale data, but it would drop a player whose record is there to be shown. Printing the rank as it stands would give "0", which looks like a real position, so a dash is clearer. I keep the ranked branch in place and give the unranked record a branch of its own. Both need the same five lines for level, name and class, so those move into one helper; otherwise the two kinds of row could drift apart. The ranked path calls it at the point where those lines run now, so the order of its updates does not change.

The extras that depend on the tab need a decision. RankingIdx on a record without a rank may not mean anything useful, so I clear those widgets and fill none of them, whichever tab is active. Clearing still matters, because a previous fill may have left an icon or some text behind. The comparison can be a plain equality with 0: the rank is matched against unsigned case values, so a negative rank is probably impossible. The old comment about leaving the widgets alone becomes false and has to be replaced.

One thing still has to be checked: whether the server ever sends rank 0 as an empty placeholder with no valid Cid, since the class lookups will now run for such records where they did not before. A test should fill one row with a top-three record, then a rank 0 record, then a record ranked 4 or lower, and check the badge, number, level, name and class after each step. It should also move from a tab with extras to a rank 0 record and confirm that nothing from the earlier fill remains.

@@ -54,8 +54,13 @@
 
     public void UpdateData()
     {
-        // A rank of 0 leaves every widget as it was, so nothing is redrawn for an unranked record.
-        if (RankingData.Ranking > 0)
+        // A rank of 0 means the record is unranked; it is still drawn, so that a reused row does
+        // not keep showing the player it was filled with before.
+        if (RankingData.Ranking == 0)
+        {
+            SetUnrankedInfo();
+        }
+        else
         {
             if (RankingData.Ranking <= 3)
             {
@@ -80,11 +85,7 @@
                 RankNumLbl.gameObject.SetActive(true);
                 RankNumLbl.text = RankingData.Ranking.ToString();
             }
-            LvLbl.text = string.Format("Lv.{0}", Immortal<LowDataMgr>.instance.GetLevel(RankingData.Exp));
-            NickNameLbl.text = RankingData.NickName;
-            ClassIcon.spriteName = UIHelper.GetClassSymbolName((int)RankingData.Cid);
-            ClassIcon.MakePixelPerfect();
-            ClassNameLbl.text = UIHelper.GetClassName((int)RankingData.Cid);
+            SetUserInfo();
 
             // Clears widgets a previous fill may have set, because the same row can be filled
             // again with another tab's data; Level adds nothing after this.
@@ -96,6 +97,30 @@
                 case RankingPanel.LeftTabType.Coloseum: SetColoseumInfo(); break;
             }
         }
+    }
+
+    /// <summary>
+    /// Level, name and class, which are shown the same way with or without a rank.
+    /// </summary>
+    void SetUserInfo()
+    {
+        LvLbl.text = string.Format("Lv.{0}", Immortal<LowDataMgr>.instance.GetLevel(RankingData.Exp));
+        NickNameLbl.text = RankingData.NickName;
+        ClassIcon.spriteName = UIHelper.GetClassSymbolName((int)RankingData.Cid);
+        ClassIcon.MakePixelPerfect();
+        ClassNameLbl.text = UIHelper.GetClassName((int)RankingData.Cid);
+    }
+
+    /// <summary>
+    /// Shows a dash in place of the rank and leaves the tab-specific widgets empty on every tab.
+    /// </summary>
+    void SetUnrankedInfo()
+    {
+        RankNumIcon.gameObject.SetActive(false);
+        RankNumLbl.gameObject.SetActive(true);
+        RankNumLbl.text = "-";
+        SetUserInfo();
+        Clear();
     }
 
     void Clear()
